Setting the interlock groups node of a network a second time puts another "Interlock Groups" entry under that network, and the first one goes on carrying the old groups. The tree therefore cannot be brought up to date after groups change without duplicates. Setting the node again should renew the entry already there, with the newly read groups and network, and add one only where none exists. A failed read must leave the existing entry as it was. A position just past the last network, or an empty network slot, should be skipped quietly instead of ending in a logged error.

SetNode does its work as if it only ever runs once per network. It reads the groups for the network at nodeIndex, builds a fresh InterlockGroupSingleNode with the caption "Interlock Groups", and appends it to this.location.Nodes[nodeIndex].Nodes. Nothing looks at what that network's node already holds, so every further call appends one more child.

Take three networks and nodeIndex 1, with two groups on the server. The first call gives network 1 one entry whose Tag wraps an array of two groups. Somebody adds a third group and SetNode runs again: the present lines leave two entries side by side with the same caption, the upper one still wrapping two groups and the lower one wrapping three. With the new lines the second call finds the first entry and gives it the array of three, so there is still one entry and it is current.

The cause is that creating the tree node and giving it its contents are one step. The object initializer sets caption, images, Tag and NetworkInfo together, so the only way to show newer groups is to make another node. I separate the two: the caption and images are fixed at creation, while the groups and the network go through one method on InterlockGroupSingleNode that serves both a new node and an existing one. The two paths then cannot drift apart in how they build the CompositeObject.

One alternative is to remove the old entry and append the new one. That would also avoid duplicates, but it throws away the tree node itself: a selection on it jumps elsewhere, its expanded state is lost, and it moves to the end of the network's children if others follow it. Renewing the same TreeNode keeps all of that with less work, because only Tag and NetworkInfo change.

Another alternative is to remember the created node in a field of InterlockGroupsNode. I decide against it because such a reference goes wrong in two ways. A second InterlockGroupsNode built for the same position would know nothing of the first one's entry and would add a duplicate again, and an entry removed from the tree in the meantime would be renewed without anybody seeing it. Asking the network's own child nodes gives the right answer in both cases.

The search goes by type, not by caption. InterlockGroupSingleNode is a dedicated class, so a child of that type under a network is the entry I mean, and a caption could be changed or shared by something else. It still has to be checked that no other code hangs nodes of this type directly under a network for a different purpose; the name and the NetworkInfo property suggest that none does. If several are present, the first one is renewed.

Order matters for a failed read. The request to the server comes before anything touches the tree, and I keep it that way. If InterlockGroup_GetInterlockGroupsByNetwork throws, control goes to the catch that calls RILCommonDebug.ErrorLog, the interlockGroups field keeps its earlier array, and the entry in the tree keeps its earlier Tag. If the request returns null instead, that null is wrapped and shown just as it is today; I do not give it a new meaning here.

The bounds check in front of all this is off by one. The condition is nodeIndex <= this.baseEntityInfos.Length, so with three networks and nodeIndex 3 the comparison 3 <= 3 holds, the array access throws, and the user's log gets an error for something that is merely not a network. With a strict comparison 3 < 3 is false and the call does nothing. For 0, 1 and 2 the outcome of the check is the same as before.

The null test has a similar flaw: it runs after this.baseEntityInfos[nodeIndex].ID has already been read, so it can never protect anything. An empty slot ends in a NullReferenceException and a log entry. I take the element into a local first, test it, and only then ask the server. An empty slot is then passed over without a request, which is plainly what the test is meant to achieve. Since a node that is set repeatedly would log these errors repeatedly, both belong in this work.

The lock on Program.frmMainObj.objTreeLock now has to cover the search as well as the adding. If the search sat outside, another holder of the lock could add or remove the entry between looking and acting. I call the helper from inside the lock, so looking, renewing and adding form one step. The request stays outside the lock, as it is now, so that a slow server does not hold it. The work also stays in the same branch of SetNode, so the thread that touches the tree is the same one as before.

For a caller who sets a node once, the result does not change: one child is appended to the network's node with the same caption, image index 87 for both states, a CompositeObject made from the groups and the same caption, and the network cast with as. The signature of SetNode stays, and InterlockGroupSingleNode keeps its settable NetworkInfo and its implicit constructor, so code elsewhere that creates such nodes with an initializer goes on compiling. The added method is internal, because only this client needs it.

The caption is used in two places that now sit in different classes, once as the node's text and once inside the CompositeObject, so it becomes one constant. The image index stays a literal, since it is needed only where the node is created. The local list called nodes is filled and never read, and it goes away with the block it sits in. That leaves System.Collections.Generic without a use here, so its import goes too. The comment on the interlockGroups field speaks of all groups that have been added, which misleads once the array is replaced on each read, so it now says what the field holds.

Two limits are worth knowing. Renewing the Tag raises no selection event, so if the entry is selected at that moment, a details pane that fills itself on selection probably shows the old groups until the user selects the entry again. Likewise, if other code hangs children below the entry, they stay as they are. Forcing a reselection from here would fire handlers whose effects I would have to check first, so I leave that to whoever triggers the reload.

A test should pin down the repeat case above all: two calls for one network leave exactly one InterlockGroupSingleNode, the same object as after the first call, with the second array in its Tag. Beside it belong a second InterlockGroupsNode for the same position, which must renew and not add, an entry removed before the second call, which must come back, and a request that throws on the second call, which must leave the Tag untouched. Finally, nodeIndex equal to Length and a null slot should leave both the tree and the error log as they were.

@@ -1,7 +1,6 @@
 namespace Brarenix.Musketeer.Client
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Shared.ACEntities;
 	using Shared.CommonHelpers;
@@ -15,7 +14,12 @@
 		#region Members
 
 		/// <summary>
-		/// Holds an array of information of all InterlockGroups that have been added.
+		/// Caption of the tree node, also handed on together with the groups in its tag.
+		/// </summary>
+		internal const string GroupsNodeText = "Interlock Groups";
+
+		/// <summary>
+		/// Holds the information of the InterlockGroups last read for this network.
 		/// </summary>
 		InterlockGroupInfo[]  interlockGroups;
 
@@ -61,6 +65,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads the InterlockGroups of the network and shows them in the tree.
+		/// Can be called again at any time to renew the node that is already there.
+		/// </summary>
 		public override void SetNode()
 		{
 			#region CodeContracts
@@ -77,37 +85,20 @@
 				}
 				else
 				{
-					// A nodeIndex equal to Length passes this check, and the indexing below then
-					// throws and is logged by the catch.
-					if (nodeIndex <= this.baseEntityInfos.Length)
+					// The position just past the last network is not a network.
+					if (nodeIndex < this.baseEntityInfos.Length)
 					{
-						// Get Interlock groups by network node
+						var network = this.baseEntityInfos[nodeIndex];
 
-						this.interlockGroups = frmServerRequest.InterlockGroup_GetInterlockGroupsByNetwork(this.baseEntityInfos[nodeIndex].ID);
+						if (network != null)
+						{
+							// Get Interlock groups by network node.
+							// Done before the tree is touched: if it fails, the tree keeps what it shows.
+							this.interlockGroups = frmServerRequest.InterlockGroup_GetInterlockGroupsByNetwork(network.ID);
 
-						// This null test runs after the element's ID has already been read in the
-						// fetch above.
-						if (this.baseEntityInfos[nodeIndex] != null)
-						{
 							lock (Program.frmMainObj.objTreeLock)
 							{
-								// Filled but never read afterwards.
-								var nodes = new List<TreeNode>();
-
-								// Create new tree node
-								var newNodeTemp = new InterlockGroupSingleNode
-									                {
-										                Text = "Interlock Groups",
-										                Tag = new CompositeObject(this.interlockGroups, "Interlock Groups"),
-										                ImageIndex = 87,
-										                SelectedImageIndex = 87,
-										                NetworkInfo = this.baseEntityInfos[nodeIndex] as BaseNetworkInfo
-									                };
-
-								nodes.Add(newNodeTemp);
-
-								// Add node to the main tree
-								this.location.Nodes[nodeIndex].Nodes.Add(newNodeTemp);
+								this.ShowInterlockGroups(this.location.Nodes[nodeIndex], network as BaseNetworkInfo);
 							}
 						}
 					}
@@ -120,6 +111,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Renews the InterlockGroups node of the network, or adds one when there is none.
+		/// Call it with the tree lock held.
+		/// </summary>
+		private void ShowInterlockGroups(TreeNode networkNode, BaseNetworkInfo networkInfo)
+		{
+			InterlockGroupSingleNode groupsNode = FindGroupsNode(networkNode);
+
+			if (groupsNode != null)
+			{
+				// The tree node itself stays, and with it its place, expansion and selection.
+				groupsNode.SetGroups(this.interlockGroups, networkInfo);
+				return;
+			}
+
+			groupsNode = new InterlockGroupSingleNode
+			{
+				Text = GroupsNodeText,
+				ImageIndex = 87,
+				SelectedImageIndex = 87
+			};
+			groupsNode.SetGroups(this.interlockGroups, networkInfo);
+
+			// Add node to the main tree
+			networkNode.Nodes.Add(groupsNode);
+		}
+
+		/// <summary>
+		/// Returns the InterlockGroups node directly under the network, null if there is none.
+		/// </summary>
+		private static InterlockGroupSingleNode FindGroupsNode(TreeNode networkNode)
+		{
+			foreach (TreeNode child in networkNode.Nodes)
+			{
+				var groupsNode = child as InterlockGroupSingleNode;
+
+				if (groupsNode != null)
+				{
+					return groupsNode;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 
@@ -129,5 +165,14 @@
 	public class  InterlockGroupSingleNode : TreeNode
 	{
 		public BaseNetworkInfo NetworkInfo { get; set; }
+
+		/// <summary>
+		/// Replaces the groups and the network that this node carries.
+		/// </summary>
+		internal void SetGroups(InterlockGroupInfo[] groups, BaseNetworkInfo networkInfo)
+		{
+			this.Tag = new CompositeObject(groups, InterlockGroupsNode.GroupsNodeText);
+			this.NetworkInfo = networkInfo;
+		}
 	}
 }
